Commands handed to the command engine can vanish without an answer. When the engine stops, whatever still waits stays in the queue and goes out after the next start. When an online connection is lost, waiting commands are still tried one by one. When a step of a command or one observer throws, the rest never hear how it ended, so a method can wait forever. Commands waiting at a stop or a lost connection should end promptly as communication errors without being sent, and an exception should not cost anyone their result. An engine that is stopped must really end.

The engine takes items from _queue on its own thread and hands each one to Execute, which ends by calling Finish. Finish is the only place in these lines where a command's outcome is announced: it calls CommunicationDone on the response variables and on the item's own variable, then invokes the item's callback. So a command that does not get through Finish is a command nobody hears about. I count three ways that happens or half happens today, and they share one cure: every item the engine takes on has to reach Finish, and Finish has to get to its end.

The first is the stop. StopAttributeCalculation sets _bRunning to false and wakes the thread, and RunQueue returns as soon as it sees that, whatever _queue still holds. The items are neither answered nor removed. If the engine starts again they are sent then, perhaps long after the reason for them has gone. For a write that is worse than losing it, because an old value reaches the device in a new session.

The second is the lost connection. OnConnectionStatusChange tells the up/download and the methods that the device is offline, and then goes on to the online values, but it leaves the queue alone. Take three reads waiting while the state goes from enumSDKConnectionState_ONLINE to something else. Today each of them is still taken, built and offered to the transport, and each probably has to run into its own failure. With the new lines all three move aside in one step, and the engine calls Finish for each with bSuccess false and rc 0, without calling the transport for them.

The third is an exception. Execute has no protection around building the request or taking the response, so if GetValueBytes throws for a request variable, control goes straight to the catch in RunQueue. That catch rightly keeps the engine alive, yet the item is dropped. Finish has the same weakness inside: with two response variables, if an observer behind the first CommunicationDone throws, the second variable, the item's variable and the callback are all skipped.

For the waiting commands I use a second queue, _abandoned, under the same lock. The simpler idea is to clear _queue and call Finish directly from the stop or from the status change. That would run the callbacks on the host's thread, possibly while the engine is in the middle of another command, whereas today they come from the engine thread. Letting the engine answer abandoned items keeps that arrangement and needs no new locking around the values.

RunQueue then has a clear order of choice. Abandoned items come first and are answered without sending; if there are none and this thread no longer serves the engine, it returns; otherwise it takes the next item from _queue. Because the abandoned ones come before the return, a stop waits until they have all been answered. The price is that StopAttributeCalculation can now block for several callbacks where it used to block for the command under way at most. They do no transfer, so I accept that, but a callback that waits for the stopping thread would hang, just as the callback of a running command can today.

I move only what is waiting at that moment. A callback that reacts to the failure by queuing another command puts it into _queue, not into _abandoned, so the ending engine cannot be kept busy forever by its own answers. After a stop such a command waits for the next start, as now. Commands queued before the first start must also keep waiting for it, so a stop without a running engine abandons nothing.

The status change needs a similar limit. Its else branch runs for every state other than online, including any the host passes through before the first connection. Dropping commands there would lose reads queued early that are sent today. I therefore remember whether the old state was online and abandon the queue only when that is being left. I do it after _upDownload and _methods have been told, so that a failure callback finds them already aware that the device is gone.

There is a related trap in the running flag. A stop called from a callback does not join, since the caller is the worker itself. If a start follows before that callback returns, _bRunning is true again, a second thread exists, and the first one carries on beside it, so two threads send commands that should go one after the other. I drop the flag and let a thread continue only while _worker is itself. Both threads may briefly share the abandoned items, which is harmless because each item is dequeued under the lock.

For exceptions I put the work of Execute into a try with Finish in the finally. I prefer that to catching in Execute, because the exception still travels on to the handler in RunQueue and is not hidden. To keep the try readable I separate building the request, the transfer and taking the response into their own methods. The outcome variables start as a communication error with rc 0 and change only once the response has been taken completely. A hook that throws halfway therefore reports a failed communication and not a half success.

The transfer itself keeps its meaning. A response that is null or a single byte long gives Finish false and 0 as today, and one of two bytes or more is interpreted with its first byte as the response code. An error code still arrives as bSuccess true together with the action error. The prerequisite reads that Execute starts for request values run through the same method, so an exception in one of them now also ends the outer command with an answer.

Inside Finish I collect the exceptions and throw them together at the end. Throwing only the first would hide the others, and swallowing them would take away the trace the engine's catch receives now. The visible consequence is that a direct caller of Execute gets an AggregateException where an observer's own exception came through before. The engine catches Exception, so it does not mind; other callers of this internal method, if there are any, still have to be checked.

One detail for writes: an abandoned write never passes through BuildRequest, so ValueSetValue is not called, and the callback sees the variable with the value it had. A write whose transfer fails has already put the new value in place. I find that right for a command that was never attempted. The method base class hands OnTransaction over as a callback, so a method hears of the failure where today it may hear nothing.

Tests should pin the observable promises with a fake transport. Block the first transfer, queue two more reads, stop from another thread, release it, and expect one transfer and three callbacks before the stop returns. Do the same with a change from online to offline, and check that a command queued afterwards is still sent. Change between two states that are not online and check that waiting reads survive. Finally let one response observer throw and expect the other variable and the callback to be told, and stop and restart from within a callback and expect transfers never to overlap.

@@ -13,7 +13,8 @@
 	/// The attribute database of a driver: the offline data set (built by the driver's data set)
 	/// and its online copy, the driver's jobs (CMethod) and up/download, and the command engine
 	/// that sends the HART commands of the online values, one after the other, through the
-	/// transport of the host.
+	/// transport of the host. Every command the engine takes on is answered: with the result of
+	/// the device, or as a communication error when it was not sent or not carried through.
 	/// An attribute id packs the TLO id and the attribute slot (see TLOAttrTypeId2AttrId).
 	/// </summary>
 	public class CDataBase
@@ -34,8 +35,10 @@
 		private int _iMethodActive = 0;
 
 		private readonly Queue<CCmdQueueItem> _queue = new Queue<CCmdQueueItem>();
+		/// <summary>Commands that were waiting when the connection or the engine ended: they are answered, not sent. Locked by _queue.</summary>
+		private readonly Queue<CCmdQueueItem> _abandoned = new Queue<CCmdQueueItem>();
+		/// <summary>The thread that serves the queue, null when the engine is stopped; any other engine thread ends.</summary>
 		private Thread _worker = null;
-		private bool _bRunning = false;
 
 		/// <summary>Serves the driver that creates it: its data set, label table and jobs are taken from its assembly.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,7 +257,6 @@
 				{
 					return;
 				}
-				_bRunning = true;
 				_worker = new Thread(RunQueue);
 				_worker.IsBackground = true;
 				_worker.Name = "DD command engine";
@@ -262,15 +264,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the command engine. The command under way is finished; the ones still waiting are
+		/// answered as communication errors before the engine ends. Commands queued after that
+		/// wait for the next start.
+		/// </summary>
 		public void StopAttributeCalculation()
 		{
 			Thread worker;
 			lock (_queue)
 			{
-				_bRunning = false;
 				worker = _worker;
 				_worker = null;
-				Monitor.PulseAll(_queue);
+				if (worker != null)
+				{
+					AbandonWaiting();
+				}
 			}
 			if (worker != null && worker != Thread.CurrentThread)
 			{
@@ -280,6 +289,7 @@
 
 		public void OnConnectionStatusChange(string sBusId, enumSDKConnectionState enState)
 		{
+			bool bWasOnline = _enConnectionStatus == enumSDKConnectionState.enumSDKConnectionState_ONLINE;
 			_enConnectionStatus = enState;
 			if (enState == enumSDKConnectionState.enumSDKConnectionState_ONLINE)
 			{
@@ -289,6 +299,11 @@
 			{
 				_upDownload.DeviceIsOffline();
 				_methods.DeviceIsOffline();
+				if (bWasOnline)
+				{
+					// The device these commands were meant for is gone.
+					AbandonWaiting();
+				}
 				foreach (CTLO tlo in _online.Tlos)
 				{
 					CAttrVarValue value = tlo.GetAttr((short)Functions.eAttrVariable.Value) as CAttrVarValue;
@@ -422,26 +437,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the commands waiting now out of the queue; the engine answers them as
+		/// communication errors instead of sending them. Commands queued later are not concerned.
+		/// </summary>
+		private void AbandonWaiting()
+		{
+			lock (_queue)
+			{
+				while (_queue.Count > 0)
+				{
+					_abandoned.Enqueue(_queue.Dequeue());
+				}
+				Monitor.PulseAll(_queue);
+			}
+		}
+
 		private void RunQueue()
 		{
 			while (true)
 			{
 				CCmdQueueItem item;
+				bool bAbandoned;
 				lock (_queue)
 				{
-					while (_bRunning && _queue.Count == 0)
+					while (_worker == Thread.CurrentThread && _abandoned.Count == 0 && _queue.Count == 0)
 					{
 						Monitor.Wait(_queue);
 					}
-					if (!_bRunning)
+					bAbandoned = _abandoned.Count > 0;
+					if (bAbandoned)
+					{
+						item = _abandoned.Dequeue();
+					}
+					else if (_worker != Thread.CurrentThread)
 					{
 						return;
 					}
-					item = _queue.Dequeue();
+					else
+					{
+						item = _queue.Dequeue();
+					}
 				}
 				try
 				{
-					Execute(item);
+					if (bAbandoned)
+					{
+						Finish(item, item.Cmd, false, 0, IsWrite(item));
+					}
+					else
+					{
+						Execute(item);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -462,9 +509,41 @@
 		/// variables; the response bytes after the response code, device status and the echoed
 		/// prefix go into the response variables. A
 		/// response code the command classes as an error leaves the values as they were and
-		/// marks the action error; a failed transfer marks the communication error.
+		/// marks the action error; a failed transfer marks the communication error, and so does
+		/// an exception on the way, which is passed on after the command is answered.
 		/// </summary>
 		internal void Execute(CCmdQueueItem item)
+		{
+			bool bWrite = IsWrite(item);
+			bool bSuccess = false;
+			bool bActionError = false;
+			byte rc = 0;
+			try
+			{
+				byte[] response = Transfer(item.Cmd, BuildRequest(item, bWrite));
+				if (response != null && response.Length >= 2)
+				{
+					byte rcTaken;
+					bActionError = !TakeResponse(item.Cmd, response, out rcTaken);
+					rc = rcTaken;
+					bSuccess = true;
+				}
+			}
+			finally
+			{
+				Finish(item, item.Cmd, bSuccess, rc, bWrite, bActionError);
+			}
+		}
+
+		/// <summary>True when the command carries the variable of the item in its request.</summary>
+		private static bool IsWrite(CCmdQueueItem item)
+		{
+			CAttrVarValue var = item.Var;
+			return var != null && Array.Exists(item.Cmd.Request, r => r.TloId == var.TloId);
+		}
+
+		/// <summary>Puts the value to write into the variable and gives the request bytes of the command.</summary>
+		private List<byte> BuildRequest(CCmdQueueItem item, bool bWrite)
 		{
 			CCmd cmd = item.Cmd;
 			CAttrVarValue var = item.Var;
@@ -472,7 +551,6 @@
 			{
 				var.ValueSetValue(item.Value);
 			}
-			bool bWrite = var != null && Array.Exists(cmd.Request, r => r.TloId == var.TloId);
 			List<byte> request = new List<byte>(cmd.Prefix);
 			foreach (CTLOvariable req in cmd.Request)
 			{
@@ -484,6 +562,12 @@
 				}
 				request.AddRange(value.GetValueBytes());
 			}
+			return request;
+		}
+
+		/// <summary>The response of the device, or null when there is no transport or the transfer failed.</summary>
+		private byte[] Transfer(CCmd cmd, List<byte> request)
+		{
 			IHartTransport transport = _sdkManager as IHartTransport;
 			byte[] response = null;
 			try
@@ -494,12 +578,13 @@
 			{
 				BrinoLin.Infrastructure.Logging.Log.Warn(this, "command " + cmd.CmdNo + " failed: " + ex.Message);
 			}
-			if (response == null || response.Length < 2)
-			{
-				Finish(item, cmd, false, 0, bWrite);
-				return;
-			}
-			byte rc = response[0];
+			return response;
+		}
+
+		/// <summary>Judges the response code and stores the response values; false when the code is an error.</summary>
+		private bool TakeResponse(CCmd cmd, byte[] response, out byte rc)
+		{
+			rc = response[0];
 			CResponseCode code = cmd.FindResponseCode(rc);
 			bool bRun = true;
 			bool bSucc = code.ResponseAction != CResponseCode.enResponseAction.Error;
@@ -521,29 +606,58 @@
 					}
 				}
 			}
-			Finish(item, cmd, true, rc, bWrite, !bSucc);
-		}
-
+			return bSucc;
+		}
+
+		/// <summary>
+		/// Tells the response variables, the variable of the item and its callback how the command
+		/// ended. Each is told even when one before it throws; the exceptions are thrown together
+		/// at the end.
+		/// </summary>
 		private void Finish(CCmdQueueItem item, CCmd cmd, bool bSuccess, byte rc, bool bWrite, bool bActionError = false)
 		{
+			List<Exception> failures = new List<Exception>();
 			foreach (CTLOvariable rsp in cmd.Response)
 			{
 				CAttrVarValue value = Online(rsp);
 				if (value != null && value != item.Var)
 				{
-					value.MarkActionError(bActionError);
-					value.CommunicationDone(bSuccess, rc, true);
+					FinishValue(value, bSuccess, rc, true, bActionError, failures);
 				}
 			}
 			CAttrVarValue var = item.Var;
 			if (var != null)
 			{
-				var.MarkActionError(bActionError);
-				var.CommunicationDone(bSuccess, rc, !bWrite);
+				FinishValue(var, bSuccess, rc, !bWrite, bActionError, failures);
 				if (item.CallBack != null)
 				{
-					item.CallBack(var, var.ParamFlags, var.AttrId, var.OnOffline);
-				}
+					try
+					{
+						item.CallBack(var, var.ParamFlags, var.AttrId, var.OnOffline);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("telling the result of command " + cmd.CmdNo + " failed", failures);
+			}
+		}
+
+		/// <summary>Tells one variable the result; what its observers throw is added to the failures.</summary>
+		private static void FinishValue(CAttrVarValue value, bool bSuccess, byte rc, bool bRead, bool bActionError, List<Exception> failures)
+		{
+			try
+			{
+				value.MarkActionError(bActionError);
+				value.CommunicationDone(bSuccess, rc, bRead);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
 			}
 		}
 		#endregion
